Renaming a program slot only ever changes the name for the language the UI is currently in. To keep both names in step, the user has to rename, switch language and rename again, and until then the other language keeps a stale or missing name. The prompt and its status and error messages are also hard-coded Chinese, even in the English UI.

One rename should let the user enter the Chinese and English names together, with all wording following the UI language. A name left blank keeps its existing value. Cancelling changes nothing, and a failed rename puts both names back.

RenameProgramSlot asks for one string through Microsoft.VisualBasic.Interaction.InputBox, picks one dictionary with GetCurrentDisplayNameDictionary(displayNames.Programs, displayNames.ProgramsEn), and stores the trimmed value under the slot's key. Nothing tells the user that a second name exists. The data model already holds a Chinese and an English name for each slot, but the rename path only reaches one of them at a time.

The second problem is in the same method. The prompt text, the window title, the MCU failure box, both status lines and the catch message are Chinese literals. An operator working in English clicks rename and gets a Chinese dialog. The fixed-name notice for the test slot is a mix: T("Program.InstructionTest") is localized, and then "名称固定" is glued to the end.

Take slot 3 with "上料" in displayNames.Programs and "Load" in displayNames.ProgramsEn, with the UI in English. Today the user types "Feed", ProgramsEn["Program3"] becomes "Feed", and Programs["Program3"] is still "上料". If the job of that slot has really changed, the Chinese screen now describes the old one. With the new prompt the English box comes first and the Chinese box below it holds "上料". Entering "Feed" and "送料" stores both in one pass, followed by one save and one MCU write.

InputBox cannot carry two fields, so I need a small form of my own. The alternative is to call InputBox twice in a row. That is less code, but it leaves an awkward half-state when the first box is confirmed and the second cancelled, and the user never sees the two names side by side. Translating the typed name automatically through DefaultEnglishForText is also tempting, but task names are free text and a guessed name written silently is worse than a missing one.

The dialog lives in TryPromptProgramSlotNames. It is a fixed-size form with an auto-sizing TableLayoutPanel: prompt, two captioned boxes, a hint line, and OK and Cancel. The box for the active language comes first, takes the focus and has its text selected, so someone who only wants to change that name can still type and press Enter. Setting AcceptButton and CancelButton gives Enter and Escape their usual meaning.

The starting text needs some care. The active box keeps using GetProgramSlotDisplayName(slotIndex), exactly what the prompt shows now. For the other language I want only a name somebody really configured, so I need GetProgramDisplayDictionaryName for a given language instead of always for _uiLanguage. I add an overload that takes the language and let the existing one pass _uiLanguage to it. The slot code that calls it with just a slot index still gets the same string.

That overload has to choose between two dictionaries by language, a choice already written out twice, in GetLocalizedConfiguredDisplayName and GetCurrentDisplayNameDictionary. I put it in SelectDisplayNameDictionary and have all three use it. Both existing methods keep their signatures and results, which matters because the display name editor uses them for its own entries.

A blank entry means "leave the name alone" today, and I keep that meaning for each box separately. If the other language has no configured name, its box opens empty, and confirming without filling it must not create an empty dictionary entry. The same goes for a default name, which the lookup reports as empty: the stored value stays as it is. The hint line tells the user about this rule, because an emptied box could otherwise be taken as a request to delete the name. If both boxes are blank, the prompt returns false and the rename ends there, just like Cancel.

Confirming without touching anything still goes through the save and the MCU write. That looks wasteful, but it is what happens now, and it gives the user a way to retry after an MCU write that failed. I don't add a shortcut for unchanged names.

Rollback has to grow with the feature. The catch block now knows a single oldValue and one dictionary. I read both previous values before storing anything, and RestoreProgramSlotNameEntry puts each one back, removing the key where it was absent. Restoring an untouched entry writes the same value again, which does no harm. As before, this covers the in-memory dictionaries only. If saving succeeds and a later step throws, the saved copy probably still holds the new names until the next save, and I leave that as it stands.

The MCU branch keeps its logic: a failed dictionary write leaves the new names in place, shows a message and returns. Only the wording moves into resources. The detail in dictionaryError comes from the writer and may well still be Chinese, which has to be checked separately. It is also worth checking how much name space the MCU metadata allows, since two longer names can now arrive in one write, although two separate renames can already lead to the same content.

All wording goes into EnforceCurrentTaskButtonUiText next to the slot state texts, as pairs under a ProgramRename prefix. Messages with a variable part use a {0} placeholder, since Chinese and English put the slot name in different positions: "修改{0}名称" against "Rename {0}". The existing Chinese strings are carried over character for character, so a Chinese user sees the same title, prompt and messages as before, plus the second box, the captions and the hint.

One compile-time detail matters for the form. The file imports both System.Drawing and OpenCvSharp, and each has a type called Size, so an unqualified Size is ambiguous in a constructor call. I avoid it by setting Width on the text boxes and letting the layout size itself. The form sits in a using declaration, which also disposes its child controls on every return path.

A test should pin the storage rules first, because they don't need a window. A blank entry leaves an existing value and creates no key, a padded entry such as " Feed " is stored as "Feed", and restoring with a null old value removes the key. The language overload should return "Load" for English and "上料" for Chinese in the slot 3 example, whatever _uiLanguage is. By hand I would check the rename in both UI languages, with Cancel, with one box emptied, and on the instruction-test slot, where the notice should read fully in English when the UI is English.

@@ -3,9 +3,9 @@
  * uiTextResources and resolves keys for the current _uiLanguage, falling back to static tables. It
  * composes labels for motors, X inputs, Y outputs, program variables and point indices from the
  * per-language names in displayNames. ApplyDisplayNames pushes those labels into grids, IO buttons
- * and program slot selectors. RenameProgramSlot edits one language's name dictionary, saves it,
- * reapplies all names, syncs to the MCU when connected, and restores the old in-memory value if an
- * exception escapes.
+ * and program slot selectors. RenameProgramSlot prompts for the Chinese and English names of a slot
+ * together, saves them, reapplies all names, syncs to the MCU when connected, and restores both old
+ * in-memory values if an exception escapes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +71,20 @@
         SetUiTextEntry("ProgramParam.CompensationId.Description", "补偿ID是MCU补偿数组下标（0-7）；无补偿使用特殊值0xFFFFFFFF", "Offset ID is the MCU offset-array index (0-7); no compensation uses 0xFFFFFFFF");
         SetUiTextEntry("ProgramSlot.State.Done", "END结束", "END Completed");
         SetUiTextEntry("ProgramSlot.State.InstructionMismatch", "指令不一致", "Instruction Mismatch");
+        // {0} is the slot name in the first two entries and the error detail in the failure
+        // messages.
+        SetUiTextEntry("ProgramRename.FixedName", "{0}名称固定", "{0} name is fixed");
+        SetUiTextEntry("ProgramRename.Title", "修改{0}名称", "Rename {0}");
+        SetUiTextEntry("ProgramRename.Prompt", "请输入任务显示名称", "Enter the task display name");
+        SetUiTextEntry("ProgramRename.ChineseName", "中文名称", "Chinese Name");
+        SetUiTextEntry("ProgramRename.EnglishName", "英文名称", "English Name");
+        SetUiTextEntry("ProgramRename.BlankHint", "留空则保留该语言的现有名称", "Leave a box empty to keep the existing name for that language");
+        SetUiTextEntry("ProgramRename.Confirm", "确定", "OK");
+        SetUiTextEntry("ProgramRename.Cancel", "取消", "Cancel");
+        SetUiTextEntry("ProgramRename.McuWriteFailed", "任务名称已保留在编辑区，但 MCU 数据字典写入失败: {0}", "The task name is kept in the editor, but writing the MCU data dictionary failed: {0}");
+        SetUiTextEntry("ProgramRename.McuSyncFailedStatus", "任务名称已更新到编辑区，MCU 同步失败", "Task name updated in the editor, MCU sync failed");
+        SetUiTextEntry("ProgramRename.Failed", "任务名称更新失败: {0}", "Task name update failed: {0}");
+        SetUiTextEntry("ProgramRename.FailedStatus", "任务名称更新失败", "Task name update failed");
         SetUiTextEntry("ProgramVariable.MotionMode.Short", "模式", "Mode");
         SetUiTextEntry("ProgramVariable.MotionMode.Description", "运动模式（0-系统启动，1-S 单动，2-C 连动）", "Motion Mode (0-System Startup, 1-S Single, 2-C Continuous)");
         SetUiTextEntry("ProgramVariable.MotionMode.InvalidValue", "V19运动模式只能为0、1或2", "V19 motion mode must be 0, 1, or 2");
@@ -292,12 +306,21 @@
 
     private string GetLocalizedConfiguredDisplayName(Dictionary<string, string> chineseNames, Dictionary<string, string> englishNames, string key)
     {
-        return GetConfiguredDisplayName(_uiLanguage == UiLanguage.English ? englishNames : chineseNames, key);
+        return GetConfiguredDisplayName(SelectDisplayNameDictionary(_uiLanguage, chineseNames, englishNames), key);
     }
 
     private Dictionary<string, string> GetCurrentDisplayNameDictionary(Dictionary<string, string> chineseNames, Dictionary<string, string> englishNames)
     {
-        return _uiLanguage == UiLanguage.English ? englishNames : chineseNames;
+        return SelectDisplayNameDictionary(_uiLanguage, chineseNames, englishNames);
+    }
+
+    /// <summary>
+    /// Takes the language explicitly, so names of the language that is not on screen can be read
+    /// too. Any value other than English selects the Chinese names.
+    /// </summary>
+    private static Dictionary<string, string> SelectDisplayNameDictionary(UiLanguage language, Dictionary<string, string> chineseNames, Dictionary<string, string> englishNames)
+    {
+        return language == UiLanguage.English ? englishNames : chineseNames;
     }
 
     /// <summary>
@@ -437,7 +460,16 @@
     /// </summary>
     private string GetProgramDisplayDictionaryName(int slotIndex)
     {
-        var configuredName = GetLocalizedConfiguredDisplayName(displayNames.Programs, displayNames.ProgramsEn, $"Program{slotIndex}");
+        return GetProgramDisplayDictionaryName(slotIndex, _uiLanguage);
+    }
+
+    /// <summary>
+    /// Same rule for an explicitly chosen language, independent of the current UI language.
+    /// </summary>
+    private string GetProgramDisplayDictionaryName(int slotIndex, UiLanguage language)
+    {
+        var names = SelectDisplayNameDictionary(language, displayNames.Programs, displayNames.ProgramsEn);
+        var configuredName = GetConfiguredDisplayName(names, $"Program{slotIndex}");
         return IsDefaultProgramSlotDisplayName(slotIndex, configuredName)
             ? string.Empty
             : configuredName;
@@ -647,7 +679,126 @@
     }
 
     /// <summary>
-    /// Out-of-range slots are ignored, and the instruction-test slot keeps a fixed name.
+    /// Shows one dialog with a box for each language. The current language comes first and has the
+    /// focus. Returns false when the dialog is cancelled or both boxes are blank; a single blank
+    /// box comes back as an empty string, which callers treat as "keep the existing name".
+    /// </summary>
+    private bool TryPromptProgramSlotNames(int slotIndex, out string chineseName, out string englishName)
+    {
+        chineseName = string.Empty;
+        englishName = string.Empty;
+
+        var isEnglish = _uiLanguage == UiLanguage.English;
+        using var dialog = new Form
+        {
+            Text = string.Format(CultureInfo.InvariantCulture, T("ProgramRename.Title"), GetProgramSlotStatusName(slotIndex)),
+            Font = Font,
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterParent,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink
+        };
+
+        var layout = new TableLayoutPanel
+        {
+            ColumnCount = 2,
+            RowCount = 5,
+            Padding = new Padding(12),
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink
+        };
+
+        var chineseBox = CreateProgramSlotNameBox(slotIndex, UiLanguage.Chinese);
+        var englishBox = CreateProgramSlotNameBox(slotIndex, UiLanguage.English);
+        var currentBox = isEnglish ? englishBox : chineseBox;
+
+        AddProgramSlotNameNote(layout, 0, T("ProgramRename.Prompt"));
+        AddProgramSlotNameRow(layout, isEnglish ? 2 : 1, T("ProgramRename.ChineseName"), chineseBox);
+        AddProgramSlotNameRow(layout, isEnglish ? 1 : 2, T("ProgramRename.EnglishName"), englishBox);
+        AddProgramSlotNameNote(layout, 3, T("ProgramRename.BlankHint"));
+
+        var confirmButton = new Button
+        {
+            Text = T("ProgramRename.Confirm"),
+            DialogResult = DialogResult.OK,
+            AutoSize = true
+        };
+        var cancelButton = new Button
+        {
+            Text = T("ProgramRename.Cancel"),
+            DialogResult = DialogResult.Cancel,
+            AutoSize = true
+        };
+        var buttonPanel = new FlowLayoutPanel
+        {
+            Anchor = AnchorStyles.Right,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            TabIndex = 4
+        };
+        buttonPanel.Controls.Add(confirmButton);
+        buttonPanel.Controls.Add(cancelButton);
+        layout.Controls.Add(buttonPanel, 0, 4);
+        layout.SetColumnSpan(buttonPanel, 2);
+
+        dialog.Controls.Add(layout);
+        dialog.AcceptButton = confirmButton;
+        dialog.CancelButton = cancelButton;
+        dialog.Shown += (_, _) =>
+        {
+            currentBox.Focus();
+            currentBox.SelectAll();
+        };
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return false;
+        }
+
+        chineseName = chineseBox.Text.Trim();
+        englishName = englishBox.Text.Trim();
+        return chineseName.Length > 0 || englishName.Length > 0;
+    }
+
+    /// <summary>
+    /// The current language starts from the name shown on screen, which may be the default. The
+    /// other language starts from its configured name only, so its box is empty when none is set.
+    /// </summary>
+    private TextBox CreateProgramSlotNameBox(int slotIndex, UiLanguage language)
+    {
+        return new TextBox
+        {
+            Width = 320,
+            Text = language == _uiLanguage
+                ? GetProgramSlotDisplayName(slotIndex)
+                : GetProgramDisplayDictionaryName(slotIndex, language)
+        };
+    }
+
+    /// <summary>
+    /// Tab order follows the row number, because the boxes are not always added top to bottom.
+    /// </summary>
+    private static void AddProgramSlotNameRow(TableLayoutPanel layout, int row, string caption, TextBox nameBox)
+    {
+        nameBox.TabIndex = row;
+        layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+        layout.Controls.Add(nameBox, 1, row);
+    }
+
+    private static void AddProgramSlotNameNote(TableLayoutPanel layout, int row, string text)
+    {
+        var note = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        layout.Controls.Add(note, 0, row);
+        layout.SetColumnSpan(note, 2);
+    }
+
+    /// <summary>
+    /// Out-of-range slots are ignored, and the instruction-test slot keeps a fixed name. The
+    /// Chinese and English names are entered, saved and rolled back together.
     /// </summary>
     private void RenameProgramSlot(int slotIndex)
     {
@@ -658,7 +809,7 @@
 
         if (IsProgramTestSlot(slotIndex))
         {
-            SetStatus(T("Program.InstructionTest") + "名称固定");
+            SetStatus(string.Format(CultureInfo.InvariantCulture, T("ProgramRename.FixedName"), T("Program.InstructionTest")));
             return;
         }
 
@@ -666,26 +817,21 @@
         // not lost.
         SaveActiveProgramSlotFromUi();
 
-        var currentName = GetProgramSlotDisplayName(slotIndex);
-        var value = Microsoft.VisualBasic.Interaction.InputBox(
-            "请输入任务显示名称",
-            "修改" + GetProgramSlotStatusName(slotIndex) + "名称",
-            currentName);
-
-        // A cancelled or blank entry leaves the name unchanged.
-        if (string.IsNullOrWhiteSpace(value))
+        // A cancelled dialog, or one with both boxes blank, leaves both names unchanged.
+        if (!TryPromptProgramSlotNames(slotIndex, out var chineseName, out var englishName))
         {
             return;
         }
 
         var key = $"Program{slotIndex}";
-        // Only the current language's dictionary is changed; the other language keeps its existing
-        // name.
-        var names = GetCurrentDisplayNameDictionary(displayNames.Programs, displayNames.ProgramsEn);
-        // oldValue stays null when the key was absent, and the rollback then removes the key
+        var chineseNames = displayNames.Programs;
+        var englishNames = displayNames.ProgramsEn;
+        // An old value stays null when the key was absent, and the rollback then removes the key
         // instead of restoring a value.
-        names.TryGetValue(key, out var oldValue);
-        names[key] = value.Trim();
+        chineseNames.TryGetValue(key, out var oldChineseName);
+        englishNames.TryGetValue(key, out var oldEnglishName);
+        StoreProgramSlotNameEntry(chineseNames, key, chineseName);
+        StoreProgramSlotNameEntry(englishNames, key, englishName);
 
         try
         {
@@ -700,8 +846,8 @@
                 && serial.IsConnected
                 && !TryWriteDataDictionaryMetadata(out var dictionaryError))
             {
-                AppMessageBox.Show("任务名称已保留在编辑区，但 MCU 数据字典写入失败: " + dictionaryError);
-                SetStatus("任务名称已更新到编辑区，MCU 同步失败");
+                AppMessageBox.Show(string.Format(CultureInfo.InvariantCulture, T("ProgramRename.McuWriteFailed"), dictionaryError));
+                SetStatus(T("ProgramRename.McuSyncFailedStatus"));
                 return;
             }
 
@@ -713,18 +859,38 @@
         }
         catch (Exception ex)
         {
-            // Restores the in-memory dictionary entry when any step inside the try throws.
-            if (oldValue is null)
-            {
-                names.Remove(key);
-            }
-            else
-            {
-                names[key] = oldValue;
-            }
-
-            AppMessageBox.Show("任务名称更新失败: " + ex.Message);
-            SetStatus("任务名称更新失败");
+            // Restores both in-memory dictionary entries when any step inside the try throws.
+            RestoreProgramSlotNameEntry(chineseNames, key, oldChineseName);
+            RestoreProgramSlotNameEntry(englishNames, key, oldEnglishName);
+
+            AppMessageBox.Show(string.Format(CultureInfo.InvariantCulture, T("ProgramRename.Failed"), ex.Message));
+            SetStatus(T("ProgramRename.FailedStatus"));
+        }
+    }
+
+    /// <summary>
+    /// A blank entry keeps the existing name and never creates an empty dictionary entry.
+    /// </summary>
+    private static void StoreProgramSlotNameEntry(Dictionary<string, string> names, string key, string enteredName)
+    {
+        if (!string.IsNullOrWhiteSpace(enteredName))
+        {
+            names[key] = enteredName.Trim();
+        }
+    }
+
+    /// <summary>
+    /// A null old value means the key was absent before the rename, so it is removed again.
+    /// </summary>
+    private static void RestoreProgramSlotNameEntry(Dictionary<string, string> names, string key, string? oldValue)
+    {
+        if (oldValue is null)
+        {
+            names.Remove(key);
+        }
+        else
+        {
+            names[key] = oldValue;
         }
     }
 
